The button logic in the new-user gift dialog is driven by bare numbers. The view is moved through states 0, 1 and 2, and a reader has to check the comments to learn which is which. Each branch also repeats the same steps: clear the listeners, maybe bind one, set the label, show or hide the button. The flow should read by meaning, and the shared button setup should live in one place. The dialog must still look and behave exactly as it does now, from opening through a successful reward or a failed request.

Today `UpdateButtonState` takes an `int`. It branches on 0, 1 and 2, and any other value falls through all three tests and does nothing. The callers pass literals: `SetData` passes 0, `OnGetClick` passes 2 before the request, and the success callback passes 1. The meaning of each number lives only in comments. The doc comment on the method, the note in `SetData` and the summary of `RefreshLoading` all say "state 1" or "state 2". To follow the flow you have to keep translating numbers back to intent.

The three branches also repeat the same button setup. Each calls `BtnGet.onClick.RemoveAllListeners()`, sets `TxtGet.text` and toggles `BtnGet.gameObject`. Two of them add a listener, and the third leaves the button with none. What really varies is the listener, the label, whether the button shows and, in two branches, whether `TxtOpening` shows. The duplication hides those differences among the common lines.

My plan is a private nested enum with three names: `WaitOpen`, `Opened` and `Opening`. `UpdateButtonState` takes that enum, and the repeated button work moves into one small helper, `SetButton(UnityAction onClick, string label, bool visible)`. The helper clears the listeners, binds `onClick` only when it is not null, sets the label and sets visibility. That is the same order each branch uses now. `UnityAction` comes from `UnityEngine.Events`, so the file needs that using. Passing `OnGetClick` and `OnCloseClick` as method groups converts to `UnityAction`, because both are parameterless and return void, just as they already do in `AddListener`.

I keep the `if`/`else if` chain rather than rewriting it as a `switch`. It already expresses the three cases, and keeping it means an enum value that matches no branch still changes nothing, like today's unknown ints. The `TxtOpening` toggles stay in the branches and are not folded into the helper. `Opening` deliberately leaves `TxtOpening` alone, and a nullable flag in the helper to express "don't touch" would be clumsier than the one extra line in each of the two branches that need it. A data table keyed by state is another option, but for three states it would hide the plain sequence of calls.

Here is what happens on the normal path through `SetData`. `WaitOpen` clears the listeners, binds `OnGetClick`, sets the label to "开启", hides the button and shows `TxtOpening`. That matches what state 0 did. `OnGetClick` then moves to `Opening`, which clears the listeners, binds nothing, sets "开启中...", hides the button and leaves `TxtOpening` active. As a result `RefreshLoading` keeps animating, just as after state 2 today.

On success, `Opened` binds `OnCloseClick`, sets "收下", shows the button and hides `TxtOpening`. Hiding `TxtOpening` is what ends the `RefreshLoading` loop. That is the same result state 1 produced. The failure callback never calls `UpdateButtonState`, so it is unaffected.

Beyond the method itself, the comments that name states by number have to follow. The note in `SetData` now says `WaitOpen` and `Opening`. The `RefreshLoading` summary says `Opened` instead of "state 1". The doc comment moves onto the enum and says which states touch the opening text.

No caller outside the class is affected. `UpdateButtonState` and the new helper and enum are private. `NewUserGiftDlgState` only uses the controller as its type argument. A test, if one gets written, should drive each of the three states and check the listener count, `TxtGet.text`, `BtnGet` visibility and `TxtOpening` visibility. It should also confirm that `Opening` leaves `TxtOpening` as it found it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using uframework;
 using System.Collections;
 
@@ -40,16 +41,16 @@
         {
             GoTitle.SetActive(true);
             TxtReward.gameObject.SetActive(false);
-            // State 0 binds OnGetClick, but OnGetClick moves to state 2 at once, so the open
+            // WaitOpen binds OnGetClick, but OnGetClick moves to Opening at once, so the open
             // button does not show on this path.
-            UpdateButtonState(0);
+            UpdateButtonState(ButtonState.WaitOpen);
             OnGetClick();
             StartCoroutine(RefreshLoading());
         }
 
         /// <summary>
         /// Writes ".", "..", "...", then "" every half second, since dot resets once it passes 3
-        /// characters. The loop ends when TxtOpening goes inactive, which state 1 does.
+        /// characters. The loop ends when TxtOpening goes inactive, which Opened does.
         /// </summary>
         IEnumerator RefreshLoading()
         {
@@ -66,33 +67,44 @@
         }
 
         /// <summary>
-        /// State 0 waits to open, 1 shows the close button after success, and 2 hides the button
-        /// during the request; any other value changes nothing.
+        /// WaitOpen waits to open, Opened shows the close button after success, and Opening hides
+        /// the button during the request. Only WaitOpen and Opened change TxtOpening.
         /// </summary>
-        private void UpdateButtonState(int state)
+        private enum ButtonState
         {
-            if (state == 0)
+            WaitOpen,
+            Opened,
+            Opening
+        }
+
+        private void UpdateButtonState(ButtonState state)
+        {
+            if (state == ButtonState.WaitOpen)
             {
-                BtnGet.onClick.RemoveAllListeners();
-                BtnGet.onClick.AddListener(OnGetClick);
-                TxtGet.text = "开启";
-                BtnGet.gameObject.SetActive(false);
+                SetButton(OnGetClick, "开启", false);
                 TxtOpening.gameObject.SetActive(true);
             }
-            else if (state == 1)
+            else if (state == ButtonState.Opened)
             {
-                BtnGet.onClick.RemoveAllListeners();
-                BtnGet.onClick.AddListener(OnCloseClick);
-                TxtGet.text = "收下";
-                BtnGet.gameObject.SetActive(true);
+                SetButton(OnCloseClick, "收下", true);
                 TxtOpening.gameObject.SetActive(false);
             }
-            else if (state == 2)
+            else if (state == ButtonState.Opening)
             {
-                BtnGet.onClick.RemoveAllListeners();
-                TxtGet.text = "开启中...";
-                BtnGet.gameObject.SetActive(false);
+                SetButton(null, "开启中...", false);
             }
+        }
+
+        /// <summary>
+        /// Clears the button's listeners, binds onClick when given, then sets its label and visibility.
+        /// </summary>
+        private void SetButton(UnityAction onClick, string label, bool visible)
+        {
+            BtnGet.onClick.RemoveAllListeners();
+            if (onClick != null)
+                BtnGet.onClick.AddListener(onClick);
+            TxtGet.text = label;
+            BtnGet.gameObject.SetActive(visible);
         }
 
         public void OnCloseClick()
@@ -108,7 +120,7 @@
             if (IsOpening || HasOpened)
                 return;
             GoTitle.SetActive(false);
-            UpdateButtonState(2);
+            UpdateButtonState(ButtonState.Opening);
             IsOpening = true;
             // On success the result is kept in CoinInfo and the reward text is shown after 1
             // second. On error only IsOpening is cleared, HasOpened stays false, and the dialog
@@ -118,7 +130,7 @@
                 IsOpening = false;
                 HasOpened = true;
                 CoinInfo = data;
-                UpdateButtonState(1);
+                UpdateButtonState(ButtonState.Opened);
                 Invoke("ShowRewardNum", 1f);
                 Torvator.UBase.Instance.Usage.Record(UsageConst.pv_NewGuideDone7);
             },(int errorcode) =>
